The cluster settings dialog always opens on the General page. A command that concerns DRS rules or per-VM availability, for example, can only open the dialog there and leave the user to find the right page in the tree.

Let the code that opens the dialog say which page should be showing first. If that page is unavailable because its service is off, show General. Existing callers that name no page must still get General.

Also, when OK is refused because the cluster name is blank, bring the General page into view so the user can correct the name.

Today a caller hands Initialize a cluster and nothing else, and the rebuild of the tree sets SelectedNode to mNodeGeneral. Whatever brought the user here, the dialog comes up on General. No argument or property influences that choice, so a command about DRS rules cannot lead to the page where those rules are edited.

The caller needs a way to name a page without touching the tree nodes, which are private and should stay so. A small public enum, ClusterPage, nested in the form, does that with one value per page: General, Das, DasVms, Drs, DrsRules and DrsVms. I prefer it to a string or an index. A string would probably have to match localized node captions, and an index would shift as service pages come and go.

For the entry point I add a second Initialize that takes the cluster and a page, and let the existing one call it with ClusterPage.General. The command that opens this dialog today creates the form and calls Initialize with only the cluster, and that call keeps compiling and keeps landing on General. An optional argument would look shorter, but a plain overload suits the style of this code and leaves the existing signature in place.

When to make the switch deserves some care. I could select the requested node directly inside Initialize, after the tree is built. But a tree view without a window handle merely stores its selected node, so a second assignment there could replace General before General ever becomes the active page. The OK handler reads ClusterName from mGeneralControl, and I do not want to depend on that control having its text without ever being put on screen. So Initialize only records the page in mInitialPage, and an OnLoad override makes the switch after calling the base method. By then the child controls should exist and General should have been activated just as it is now. Whether the general control really needs this is something I would still check, but waiting for load costs nothing.

OnLoad does nothing when mInitialPage is General, because the rebuild has already selected that node. This also covers a form that is shown without Initialize having run: the field starts as General, so OnLoad never reaches for nodes that do not exist yet. The default path therefore behaves at load as it does today.

The mapping from page to node lives in one private method, SelectPage. It starts from mNodeGeneral, replaces it for the other five values, and then looks at the node's TreeView property. That property is null for a node that is not currently in a tree, which is the state of a page whose service is off. In that case the method goes back to mNodeGeneral. Asking the node itself is better than testing the DAS and DRS service states a second time, since a second test could drift from whatever rule decides which nodes are added. An enum value outside the declared range also ends up on General, because the switch leaves the starting node alone.

Two inputs show the difference. With DRS on, a caller that wants the rules page can only pass the cluster at present and gets General; passing ClusterPage.DrsRules as well makes SelectPage find mNodeClusterDrsRules in the tree and select it at load. With DRS off, the same call finds a null TreeView on that node and selects mNodeGeneral, so the user sees a usable page and no error.

The rebuild itself should use SelectPage too, with ClusterPage.General, so that only one method sets the tree's selection. Its result is the same as the direct assignment, and the comment there, that each rebuild returns to General, stays true. I deliberately do not make the rebuild return to the requested page. The request concerns how the dialog opens, and jumping back to it after a service is toggled later would surprise the user.

Opening elsewhere makes an existing awkwardness more noticeable. If the name is a string of spaces, Trim reduces it to an empty string and OK shows the name error, but the page in view stays whatever it was. A user who blanks the name on General, moves to the rules page and presses OK gets a complaint about a box that is out of sight. Calling SelectPage with General just before ShowError puts the box behind the message. The message text and the DialogResult of None stay the same, and if General is already selected the call changes nothing.

Tests should pin down four things: the one-argument Initialize still opens on General; each page value opens its own page when both services are on; a DAS or DRS page requested with its service off opens General; and a name of only spaces, confirmed from another page, leaves the dialog open with General in view. A further check worth having is that pressing OK after opening directly on a DRS page, without visiting General by hand, does not raise the name error for a cluster that has a name.

@@ -22,6 +22,14 @@
    /// </summary>
    public class ClusterEditorForm : System.Windows.Forms.Form
    {
+      /// <summary>
+      /// The pages a caller can ask the dialog to open on.
+      /// </summary>
+      public enum ClusterPage
+      {
+         General, Das, DasVms, Drs, DrsRules, DrsVms
+      }
+
       //=================================
       // Private/protected member fields
       //=================================
@@ -59,12 +67,26 @@
       /// triggers.
       /// </summary>
       private UserControl mActivePage = null;
+      /// <summary>
+      /// The page requested through Initialize. OnLoad switches to it.
+      /// </summary>
+      private ClusterPage mInitialPage = ClusterPage.General;
 
       //=================================
       // Public methods
       //=================================
       public void Initialize(VmomiClusterComputeResourceImpl cluster)
       {
+         Initialize(cluster, ClusterPage.General);
+      }
+
+      /// <summary>
+      /// Sets the dialog up for the cluster and chooses the page it opens on. General is shown
+      /// instead when the service that page belongs to is off.
+      /// </summary>
+      public void Initialize(VmomiClusterComputeResourceImpl cluster, ClusterPage initialPage)
+      {
+         mInitialPage = initialPage;
          mCluster = cluster;
          // The editor must be initialized before PopulateContentTree, because each page attaches
          // to one of its sub-editors there.
@@ -197,11 +219,46 @@
 
          // Each rebuild sends the selection back to General, even if another page was showing when
          // a service was toggled.
-         this.mTreeViewCluster.SelectedNode = mNodeGeneral;
+         SelectPage(ClusterPage.General);
          this.mTreeViewCluster.EndUpdate();
          // ExpandAll runs after the rebuild so that the child pages show without the user
          // expanding the service nodes.
          this.mTreeViewCluster.ExpandAll();
+      }
+
+      /// <summary>
+      /// Switches to the requested page. This waits for the load so that General is activated
+      /// first, because mButtonOK_Click reads the cluster name from it.
+      /// </summary>
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         if( ClusterPage.General != mInitialPage )
+         {
+            SelectPage(mInitialPage);
+         }
+      }
+
+      /// <summary>
+      /// Selects the tree node of the given page, or General when that page is not in the tree.
+      /// </summary>
+      private void SelectPage(ClusterPage page)
+      {
+         TreeNode pageNode = mNodeGeneral;
+         switch( page )
+         {
+            case ClusterPage.Das: pageNode = mNodeClusterDas; break;
+            case ClusterPage.DasVms: pageNode = mNodeClusterDasVms; break;
+            case ClusterPage.Drs: pageNode = mNodeClusterDrs; break;
+            case ClusterPage.DrsRules: pageNode = mNodeClusterDrsRules; break;
+            case ClusterPage.DrsVms: pageNode = mNodeClusterDrsVms; break;
+         }
+         // A page whose service is off is not in the tree, so its node has no TreeView.
+         if( null == pageNode.TreeView )
+         {
+            pageNode = mNodeGeneral;
+         }
+         this.mTreeViewCluster.SelectedNode = pageNode;
       }
 
       #region Windows Form Designer generated code
@@ -542,6 +599,8 @@
          // Trim makes a name of only spaces count as blank.
          if ( mGeneralControl.ClusterName.Trim() == "" )
          {
+            // The name is edited on General, so that page is brought into view first.
+            SelectPage(ClusterPage.General);
             // The error message is a localized format given the untrimmed name as typed.
             Common.Util.Dialogs.ShowError(
                 String.Format(Common.Localization.Resource.GetString("General.ClusterEditorForm.NameError"), mGeneralControl.ClusterName));
